Digitizing features, or creating them from drawing entities, goes wrong when the result is not exactly what the class node expects. Where the parent row holds the key to its child, several features can be made although only the last stays linked; the others are left unattached. Features of another class can also be selected in the tree or passed to this class's dialog.

Such a relation should ask for one feature only. Other classes' features should be ignored, and if nothing else was made, tree and dialog stay untouched. The creation commands should share their edit checks and follow-up instead of repeating them.

The weak spot is what happens after the map returns freshly made features. Both map commands, digitizing and creating from drawing entities, hand their whole list to `HandleNewCreatedFeatures` and then to the dialog. That method walks the list and writes the relation for each feature of this node's class. This is right for one kind of relation and wrong for the other.

With `ParentIsParent`, each new feature carries the parent's FID in its own column, so any number of features can point to the same parent. With `ParentIsChild`, the column sits on the parent feature, and there is one of it. The loop treats both alike, so under `ParentIsChild` every pass overwrites the value that the previous pass has just saved.

Take a `ParentIsChild` node with `DigitizeMultipleFeatures` switched on, and a user who draws three features that get FIDs 101, 102 and 103. Today the parent column becomes 101, then 102, then 103, with an `UpdateFeature` call each time. The parent ends up at 103, and 101 and 102 probably stay in the database with nothing referring to them. The user gets no hint, because the rebuilt tree follows the parent's key.

The menu already knows better. The enabling condition for the create items refuses a second child when the relation is `ParentIsChild` and `HasChildFeatures()` is true. So the rule of one child exists, but it is applied only before the command starts and not to the number of features that the command may produce. I want the same rule to reach the map calls.

The last argument of both `DigitizeFeatures` and `InsertEntitiesFromGraphics` is `!StructureNode.DigitizeMultipleFeatures`, so true there evidently means a single feature. I pass true whenever the parent holds the key, and otherwise keep the configured value. In the example the user is then asked for one feature, gets 101, and the parent is written once with 101. With the setting off, or with any other relation, the argument has the value it has today.

An alternative is to let the user draw several and delete the surplus afterwards, or to show a warning. Deleting work that somebody has just drawn is worse than not asking for it, and a warning needs a new text while the unattached records still exist. Limiting the request prevents the situation at its source.

The second problem is the mixed list. The loop skips features whose `FeatureClass` differs from the node's, and its comment says that this can happen. The steps around it do not skip them. Without a relation, `SelectObject` gets `featurelist[0]` whatever its class is, and the dialog for this class is opened with the FIDs of the complete list.

Suppose a node with `NoRelation` gets back a feature 40 of another class followed by 41 of its own. Today `SelectObject` receives 40, and the dialog is asked for 40 and 41, though 40 means nothing in this class or, worse, matches an unrelated record. After the change the list is reduced to 41 first, so `SelectObject` receives 41 and the dialog shows 41 only.

I do the filtering once, in `FinishCreation`, ahead of both the tree and the dialog, and drop the check from the loop. Filtering inside `HandleNewCreatedFeatures` alone would leave the dialog with the full list. The two other callers of that method do not need the filter: plain create passes a row made by this very class, and adding an existing feature passes one picked for this class. I state that expectation in the comment above the method.

If nothing of the node's class remains, `FinishCreation` returns before doing anything. A null or empty list already led to no action, so that part is unchanged. A list holding only foreign features is a visible difference: today the tree is rebuilt or a foreign feature is selected, and the dialog may open. Since no relation of this node was written, I see no reason to do either.

Inside `HandleNewCreatedFeatures` I turn the structure around, so that the relation type decides first and only `ParentIsParent` loops. `ParentIsChild` writes the parent once, using the last feature in the list. With a single feature, last and first are the same; should a map call still return more, the last one matches where the parent column ends up today. `NoRelation` selects the first feature and returns, and the remaining relations reach `BuildTreeView` as before.

The permission checks belong to the same cleanup. Create, digitize and create from entity each test the node's class and then, for `ParentIsChild`, the parent's class, throwing the same `ApplicationException` text. I move this into `CheckCreateAllowed`, which keeps the order, so when both classes are locked the message still names the node's own class first. Each handler keeps its own catch block, and therefore its own message box title.

Adding an existing feature must not use that combined check. It writes the picked feature only for `ParentIsParent`, and only the parent for `ParentIsChild`, so demanding edit rights on both would refuse something that works today. It calls the smaller `CheckModifiable` for the class in question. The menu conditions get a similar shared helper, `CanLinkToParent`: create is enabled when there is no parent or when that helper agrees, add only when it agrees, which is logically what the two long conditions say now.

Plain create keeps opening its dialog with the row itself and not with a list of FIDs, because I have no need to switch to the other `Show` overload. The node's constructor, which the structure nodes call with themselves, the document and the image key, is not involved. Tests should pin down the single-feature argument for `ParentIsChild` with the multiple setting on and off, a mixed list with the foreign feature first, a purely foreign list, and two features under `ParentIsParent` both receiving the parent's FID. One more should confirm that adding under `ParentIsChild` still works when only the child class is locked.

@@ -162,6 +162,46 @@
 
     #region Private
 
+    // Indicates whether the parent row holds the key, so that it can refer to one feature only.
+    private Boolean HasSingleChildRelation()
+    {
+      return StructureNode.RelationType == WfStructureNodeRelationType.ParentIsChild;
+    }
+
+    // Indicates whether one more feature can be linked to the parent feature.
+    private Boolean CanLinkToParent()
+    {
+      if (!HasParent || !((BaseViewNode)Parent).IsFeature)
+        return false;
+
+      return !HasSingleChildRelation() || !HasChildFeatures();
+    }
+
+    // Indicates whether the map commands ask for one feature only. Further features could not be
+    // linked to a parent that holds the key, whatever the configuration allows.
+    private Boolean CreatesSingleFeature()
+    {
+      return HasSingleChildRelation() || !StructureNode.DigitizeMultipleFeatures;
+    }
+
+    // Throws an exception if the feature class was not activated by the user.
+    private void CheckModifiable(FeatureClass fclass)
+    {
+      if (!fclass.ModifiableInSelectedJob)
+        throw new ApplicationException(String.Format(Properties.Resources.FeatureClassNotModifiable, fclass.Caption));
+    }
+
+    // Checks all feature classes that are written when a new feature is created.
+    private void CheckCreateAllowed()
+    {
+      CheckModifiable(StructureNode.FeatureClass);
+
+      // In ParentIsChild the parent row is written too, so the parent class must also be
+      // editable.
+      if (HasSingleChildRelation())
+        CheckModifiable(StructureNode.ParentNode.FeatureClass);
+    }
+
     // Builds the context menu
     private void BuildContextMnu()
     {
@@ -262,8 +302,7 @@
       // Features
       //
 
-      if (!HasParent || (HasParent && ((BaseViewNode)Parent).IsFeature &&
-        ((StructureNode.RelationType != WfStructureNodeRelationType.ParentIsChild) || !HasChildFeatures())))
+      if (!HasParent || CanLinkToParent())
       {
         ContextMenuStrip.Items["create"].Enabled = true;
         ContextMenuStrip.Items["digitize"].Enabled = true;
@@ -278,8 +317,7 @@
 
       // Adding an existing feature always needs a parent feature to link it to, so unlike create
       // it is never enabled at the root.
-      if (HasParent && ((BaseViewNode)Parent).IsFeature &&
-        ((StructureNode.RelationType != WfStructureNodeRelationType.ParentIsChild) || !HasChildFeatures()))
+      if (CanLinkToParent())
         ContextMenuStrip.Items["add"].Enabled = true;
       else
         ContextMenuStrip.Items["add"].Enabled = false;
@@ -354,48 +392,65 @@
       return result;
     }
 
-    // Builds the structure after created feature.
+    // Places the features created on the map in the tree and shows them in the dialog.
+    private void FinishCreation(FeatureList created)
+    {
+      if (created == null)
+        return;
+
+      // The map may also return features of another feature class. They belong neither under this
+      // node nor in the dialog of its class.
+      FeatureList features = new FeatureList();
+      for (Int32 ndx = 0; ndx < created.Count; ndx++)
+        if (created[ndx].FeatureClass == StructureNode.FeatureClass)
+          features.AddRange(new FeatureList(created[ndx]));
+
+      if (features.Count == 0)
+        return;
+
+      // Handles the relation
+      HandleNewCreatedFeatures(features);
+
+      // Open dialog
+      if (StructureNode.ShowDlgAfterCreateFeature)
+        document.Dialogs.Item(StructureNode.FeatureClass).Show(features.FIDs);
+    }
+
+    // Builds the structure after created features. The list must hold at least one feature, and
+    // only features of this node's feature class.
     private void HandleNewCreatedFeatures(FeatureList featurelist)
     {
       // Parent is read as a BaseViewNode and its Feature is dereferenced for ParentIsParent and
       // ParentIsChild, so those relations need a parent node that carries a feature.
       BaseViewNode parentnode = (BaseViewNode)Parent;
 
-      for (Int32 ndx = 0; ndx < featurelist.Count; ndx++)
-      {
-        Feature newfeature = featurelist[ndx];
-
-        // Maybe we adding a feature from another feature class.
-        if (newfeature.FeatureClass != StructureNode.FeatureClass)
-          continue;
-
-        switch (StructureNode.RelationType)
-        {
-          case WfStructureNodeRelationType.NoRelation:
-            break;
-
-          case WfStructureNodeRelationType.ParentIsParent:
-            // Set the relation
+      switch (StructureNode.RelationType)
+      {
+        case WfStructureNodeRelationType.NoRelation:
+          // There is nothing to link, the new feature becomes the selected object.
+          StructureNode.SelectObject(featurelist[0]);
+          return;
+
+        case WfStructureNodeRelationType.ParentIsParent:
+          // Every new feature holds the key of the parent, so each of them is saved.
+          for (Int32 ndx = 0; ndx < featurelist.Count; ndx++)
+          {
+            Feature newfeature = featurelist[ndx];
             newfeature.Attributes[StructureNode.ParentRelation.ChildColumnName].Value = parentnode.Feature.FID;
-            // Save the feature to the database.
             StructureNode.FeatureClass.UpdateFeature(ref newfeature);
-            break;
-
-          case WfStructureNodeRelationType.ParentIsChild:
-            // Set the relation
-            parentnode.Feature.Attributes[StructureNode.ParentRelation.ChildColumnName].Value = newfeature.FID;
-            // Save the parent feature to the database.
-            Feature parentfeature = parentnode.Feature;
-            parentnode.Feature.FeatureClass.UpdateFeature(ref parentfeature);
-            break;
-        }
+          }
+          break;
+
+        case WfStructureNodeRelationType.ParentIsChild:
+          // The parent holds the only key, so it is saved once and refers to the last feature.
+          Feature parentfeature = parentnode.Feature;
+          parentfeature.Attributes[StructureNode.ParentRelation.ChildColumnName].Value = featurelist[featurelist.Count - 1].FID;
+          parentfeature.FeatureClass.UpdateFeature(ref parentfeature);
+          break;
       }
 
       // Rebuild the structure
-      if (StructureNode.RelationType != WfStructureNodeRelationType.NoRelation)
-        StructureNode.BuildTreeView(parentnode.Feature, parentnode);
-      else
-        StructureNode.SelectObject(featurelist[0]);
+      StructureNode.BuildTreeView(parentnode.Feature, parentnode);
     }
 
     // Gets the geometry type from the user
@@ -455,14 +510,7 @@
     {
       try
       {
-        if (!StructureNode.FeatureClass.ModifiableInSelectedJob)
-          throw new ApplicationException(String.Format(Properties.Resources.FeatureClassNotModifiable, StructureNode.FeatureClass.Caption));
-
-        // In ParentIsChild the parent row is written too, so the parent class must also be
-        // editable.
-        if (StructureNode.RelationType == WfStructureNodeRelationType.ParentIsChild &&
-          !StructureNode.ParentNode.FeatureClass.ModifiableInSelectedJob)
-          throw new ApplicationException(String.Format(Properties.Resources.FeatureClassNotModifiable, StructureNode.ParentNode.FeatureClass.Caption));
+        CheckCreateAllowed();
 
         // Create the feature
         Feature newrow = StructureNode.FeatureClass.CreateFeature();
@@ -488,14 +536,7 @@
     {
       try
       {
-        // Check if the feature class was activated by the user.
-        if (!StructureNode.FeatureClass.ModifiableInSelectedJob)
-          throw new ApplicationException(String.Format(Properties.Resources.FeatureClassNotModifiable, StructureNode.FeatureClass.Caption));
-
-        // Check if the the node is a child node and check if the parent node was activated by the user.
-        if (StructureNode.RelationType == WfStructureNodeRelationType.ParentIsChild &&
-          !StructureNode.ParentNode.FeatureClass.ModifiableInSelectedJob)
-          throw new ApplicationException(String.Format(Properties.Resources.FeatureClassNotModifiable, StructureNode.ParentNode.FeatureClass.Caption));
+        CheckCreateAllowed();
 
         // Check if the map control is connected to its COM server.
         if (!document.Map.IsConnected(true))
@@ -513,17 +554,9 @@
         // Start the digitizing process.
         FeatureList features = null;
         features = document.Map.DigitizeFeatures(StructureNode.FeatureClass, fcType, String.Format(Properties.Resources.AskToDigitizeFeature, StructureNode.FeatureClass.Caption),
-          null, !StructureNode.DigitizeMultipleFeatures);
-
-        if ((features != null) && (features.Count > 0))
-        {
-          // Handles the relation
-          HandleNewCreatedFeatures(features);
-
-          // Open dialog
-          if (StructureNode.ShowDlgAfterCreateFeature)
-            document.Dialogs.Item(StructureNode.FeatureClass).Show(features.FIDs);
-        }
+          null, CreatesSingleFeature());
+
+        FinishCreation(features);
       }
       catch (ApplicationException ex)
       {
@@ -536,31 +569,16 @@
     {
       try
       {
-        // Check if the feature class was activated by the user.
-        if (!StructureNode.FeatureClass.ModifiableInSelectedJob)
-          throw new ApplicationException(String.Format(Properties.Resources.FeatureClassNotModifiable, StructureNode.FeatureClass.Caption));
-
-        // Check if the the node is a child node and check if the parent node was activated by the user.
-        if (StructureNode.RelationType == WfStructureNodeRelationType.ParentIsChild &&
-          !StructureNode.ParentNode.FeatureClass.ModifiableInSelectedJob)
-          throw new ApplicationException(String.Format(Properties.Resources.FeatureClassNotModifiable, StructureNode.ParentNode.FeatureClass.Caption));
+        CheckCreateAllowed();
 
         // Check if the map control is connected to its COM server.
         if (!document.Map.IsConnected(true))
           return;
 
         FeatureList features = document.Map.InsertEntitiesFromGraphics(StructureNode.FeatureClass,
-          Properties.Resources.SelectAGeomFromGraphics, !StructureNode.DigitizeMultipleFeatures);
-
-        if ((features != null) && (features.Count > 0))
-        {
-          // Handles the relation
-          HandleNewCreatedFeatures(features);
-
-          // Open dialog
-          if (StructureNode.ShowDlgAfterCreateFeature)
-            document.Dialogs.Item(StructureNode.FeatureClass).Show(features.FIDs);
-        }
+          Properties.Resources.SelectAGeomFromGraphics, CreatesSingleFeature());
+
+        FinishCreation(features);
       }
       catch (ApplicationException ex)
       {
@@ -575,12 +593,11 @@
       {
         // Adding in ParentIsParent writes the picked feature, while ParentIsChild writes only the
         // parent, so each relation checks the class it will modify.
-        if ((StructureNode.RelationType == WfStructureNodeRelationType.ParentIsParent) && !StructureNode.FeatureClass.ModifiableInSelectedJob)
-          throw new ApplicationException(String.Format(Properties.Resources.FeatureClassNotModifiable, StructureNode.FeatureClass.Caption));
-
-        if (StructureNode.RelationType == WfStructureNodeRelationType.ParentIsChild &&
-          !StructureNode.ParentNode.FeatureClass.ModifiableInSelectedJob)
-          throw new ApplicationException(String.Format(Properties.Resources.FeatureClassNotModifiable, StructureNode.ParentNode.FeatureClass.Caption));
+        if (StructureNode.RelationType == WfStructureNodeRelationType.ParentIsParent)
+          CheckModifiable(StructureNode.FeatureClass);
+
+        if (HasSingleChildRelation())
+          CheckModifiable(StructureNode.ParentNode.FeatureClass);
 
         Feature newf = null;
 
